The activity pop-up is one panel reused for every push, but only its texts and button handlers go back to defaults between messages. Its layout does not. After the "路遇危险!" push, every later activity keeps that title font, outline and pivot, the red and blue button art, the moved buttons, grid and text, and the hidden banner. Other pushes leave the arena confirmation button positions, a white content colour, a shrunken boss image or a hidden right button behind in the same way. The tick in the arena "no more" box can also disagree with the setting it shows.

Each push should open on the panel's original layout.

SetDate already resets a good deal each time. It resets the title and button texts, the handlers (FlyTo and NoGo), ID, mSeed, the collider, the MSG, NoMore and RUS children, the left button's visibility and the old reward icons. The comment there says this happens "because the same panel is reused". That reset covers content only. Several cases do more than set a title: they move and restyle widgets.

In the ID 24 branch the title becomes "路遇危险!" with fontSize 44, a gold gradient, a black outline, a centre pivot and a new position. The same branch swaps both button backgrounds to other sprites and scales them to 0.8. It moves both button labels and buttons, moves the "0_Title" bar, the content parent and the grid, and hides dashijian. No line anywhere sets any of this back.

So the styling simply persists. If a 24 push arrives and a 19 push follows, the 19 panel shows "阵营战！" in the 44-point outlined red-button layout. Its grid sits at 160, -30 and the banner is gone.

The same leak probably happens elsewhere. The notice case recolours the content white and moves the right button. The arena confirmation step moves both buttons. One boss art changes BossTex's scale. A client_talk1 message hides the right button, and later messages that are not client-talk never show it again. In that last case the NoGo route disappears for pushes that expect it.

The obvious alternative is to undo each case's changes in the other cases, so that every case writes out every property it cares about. That spreads the same dozen assignments across most of the switch. It also has to be revisited whenever a case gains styling, and it still depends on someone knowing the prefab's authored values as literal numbers. Hard-coding those defaults has the same weakness: the prefab can be edited in the scene while the code keeps stale numbers.

I would rather record the layout as the prefab actually has it and put it back at the top of every SetDate. That keeps one place that knows which properties are volatile, and the authored values never appear in code.

Recording is lazy. SaveDefaultLayout runs on the first SetDate call and only once, guarded by mLayoutSaved. No case touches the layout before the first SetDate finishes, so at that moment the panel is still as authored. AFUIInit is the usual entry, but SetDate is public and may be called directly. Capturing inside SetDate covers both routes and does not depend on whether Start has run yet. RestoreDefaultLayout then runs straight after Error is cleared, before the per-message field reset and before any early return. A message that is too short, and therefore never shown, still leaves the panel in a clean state.

The property list follows what the cases change. It covers both buttons' local positions and their labels' positions. For each Background sprite it keeps the sprite name, transform scale, width and height. Width and height are needed because MakePixelPerfect resizes the widget to the swapped sprite, so restoring only the name would leave the red button's size on the default art.

For the title it keeps font size, both gradient colours, effect style, colour and distance, pivot, scale and position. It also keeps the "0_Title" bar's position, the content parent's position, the grid position, the content colour, dashijian's active state, and BossTex's scale and position.

Pivot is restored before the title position, in the same order the ID 24 branch applies them. NGUI probably shifts a widget's transform when its pivot changes, so the position has to be written last to land where it was recorded. The Background sprites and the "0_Title" transform are looked up once and kept, so the restore does not search the hierarchy on every push. The lookups are null-guarded exactly as ID 24 guards them. If a prefab lacks a Background child, that button's art is left alone, as it is today.

Two small state fixes belong to the same goal. First, the right button is reactivated in the restore. The client-talk branch still decides its visibility explicitly afterwards. As a result, ID 24's check of RightButtonMSG.gameObject.activeSelf now reflects the current message rather than some earlier client_talk1 push.

Second, Gou is set from the static flag, Gou active exactly when RecPKHDTS is false. The flag is static and is reset to true in UIMsgReceive when it handles an <HDTS> message, while Gou is per-instance and was only ever changed by NoRecMore. The tick could therefore show "no more" while challenges were in fact being received. After this change the NoRecMore comment about the two staying opposite is true at every push. I am amending that comment to say the tick is re-synced each time.

BossTex is a partial case. Its scale and position go back to the recorded values, so one activity's smaller art no longer shrinks the next. IDs with a ShowHDTS case set their own position anyway. The texture itself and its width and height are not restored. IDs with no ShowHDTS case still show the last art, and one known case that skips MakePixelPerfect keeps the previous size. Blanking the texture would change what 27 and 28 show today, and that is a separate decision, so the ShowHDTS comment is reworded to say exactly this. I am also adding a note in the ID 24 title block that its styling is undone by the next SetDate, so nobody later adds manual clean-up there.

Nothing a caller passes changes. AFUIInit, HDTSSeed, RecPKHDTS, SetDate's signature and the button handler names all stay the same. CloseNPCTask still carries mParam and the alert text is untouched. The only visible differences are that layout no longer carries over, the right button comes back, and the tick box matches the flag.

Two pushes show the change. A 24 message followed by "1#Map#10#20#Npc#Text#tex#101" currently shows "武林争霸！" at fontSize 44 with an outline and centre pivot. Its buttons sit at 20, -80 and 220, -80 on the red and blue backgrounds, and the grid is at 160, -30. With the restore, the same second push shows the prefab's own font size, colours, pivot and positions, and dashijian is visible again. A push whose second field is "event:client_talk1", followed by that same ID 1 push, currently leaves the right button hidden; after the restore it is shown.

A test should open an ID 24 push and then an ID 1 push, and compare mTitle.fontSize, effectStyle, pivot, the grid and button positions, the background sprite names and sizes, and dashijian's state against the values read before the first push. It should also check that a client_talk1 push followed by a normal push leaves RightButtonMSG active. Finally it should set RecPKHDTS to true while Gou is ticked, push any message, and expect Gou to be inactive.

@@ -43,6 +43,41 @@
     int mSeed;
     bool Error = false;
 
+    // Prefab layout recorded before the first message changes it, so that the styling applied for
+    // one activity (ID 24, ID 99, the arena confirmation, a scaled boss art) does not carry over.
+    bool mLayoutSaved = false;
+    Vector3 mLeftBtnPos;
+    Vector3 mRightBtnPos;
+    Vector3 mLeftLabelPos;
+    Vector3 mRightLabelPos;
+    UISprite mLeftBg;
+    UISprite mRightBg;
+    string mLeftBgSprite;
+    string mRightBgSprite;
+    Vector3 mLeftBgScale;
+    Vector3 mRightBgScale;
+    int mLeftBgWidth;
+    int mLeftBgHeight;
+    int mRightBgWidth;
+    int mRightBgHeight;
+    int mTitleFontSize;
+    Color mTitleGradientTop;
+    Color mTitleGradientBottom;
+    UILabel.Effect mTitleEffectStyle;
+    Color mTitleEffectColor;
+    Vector2 mTitleEffectDistance;
+    UIWidget.Pivot mTitlePivot;
+    Vector3 mTitleScale;
+    Vector3 mTitlePos;
+    Transform mTitleBar;
+    Vector3 mTitleBarPos;
+    Vector3 mContentParentPos;
+    Vector3 mGridPos;
+    Color mContentColor;
+    bool mDashijianActive;
+    Vector3 mBossScale;
+    Vector3 mBossPos;
+
     string qianwangshenmo = string.Empty;
     string meikongshenmo = string.Empty;
 
@@ -97,9 +132,12 @@
         msg = msg.Split('?')[0];
         mParam = msg;
         Error = false;
-        // Every per-message field is reset first because the same panel is reused. A message that
-        // returns early below leaves this default FlyTo / NoGo state, and ShowHDTS never runs to
-        // activate the panel.
+        // Every per-message field and the whole layout are reset first because the same panel is
+        // reused. The layout is recorded on the first call, before any case has restyled it. A
+        // message that returns early below leaves this default FlyTo / NoGo state, and ShowHDTS
+        // never runs to activate the panel.
+        SaveDefaultLayout();
+        RestoreDefaultLayout();
         mTitle.text = LeftButtonMSG.functionName = RightButtonMSG.functionName = LeftButton.text = RightButton.text = PKMSG = NPCName = string.Empty;
 
         ID = 0;
@@ -304,6 +342,8 @@
                 }
 
                 //文字
+                // This styling, like the button and grid moves, lasts for this message only: the
+                // next SetDate restores the recorded layout first.
                 mTitle.text = "路遇危险!";
                 mTitle.fontSize = 44;
                 mTitle.gradientTop = new Color(0.98039216f, 0.9019608f, 0.3529412f);
@@ -526,7 +566,8 @@
     }
     /// <summary>
     /// The tick mark and RecPKHDTS stay opposite: ticked means RecPKHDTS is false. The flag is
-    /// static, so the choice outlives this panel instance.
+    /// static, so the choice outlives this panel instance, and every SetDate re-syncs the tick
+    /// from it in case the flag was reset while the panel was closed.
     /// </summary>
     public void NoRecMore()
     {
@@ -543,8 +584,9 @@
     }
 
     /// <summary>
-    /// The panel is activated before the art is set. IDs without a case here keep the texture and
-    /// transform last assigned.
+    /// The panel is activated before the art is set. SetDate has already put the art's scale and
+    /// position back to the prefab layout, but IDs without a case here keep the texture and size
+    /// last assigned.
     /// </summary>
     void ShowHDTS(int ID)
     {
@@ -679,6 +721,121 @@
     }
 
     /// <summary>
+    /// Records the layout once, on the first SetDate, before any case has restyled the panel.
+    /// </summary>
+    void SaveDefaultLayout()
+    {
+        if (mLayoutSaved)
+        {
+            return;
+        }
+        mLayoutSaved = true;
+
+        mLeftBtnPos = LeftButtonMSG.transform.localPosition;
+        mRightBtnPos = RightButtonMSG.transform.localPosition;
+        mLeftLabelPos = LeftButton.transform.localPosition;
+        mRightLabelPos = RightButton.transform.localPosition;
+
+        Transform lButton = LeftButtonMSG.transform.Find("Background");
+        mLeftBg = lButton != null ? lButton.GetComponent<UISprite>() : null;
+        if (mLeftBg != null)
+        {
+            mLeftBgSprite = mLeftBg.spriteName;
+            mLeftBgScale = lButton.localScale;
+            mLeftBgWidth = mLeftBg.width;
+            mLeftBgHeight = mLeftBg.height;
+        }
+        Transform rButton = RightButtonMSG.transform.Find("Background");
+        mRightBg = rButton != null ? rButton.GetComponent<UISprite>() : null;
+        if (mRightBg != null)
+        {
+            mRightBgSprite = mRightBg.spriteName;
+            mRightBgScale = rButton.localScale;
+            mRightBgWidth = mRightBg.width;
+            mRightBgHeight = mRightBg.height;
+        }
+
+        mTitleFontSize = mTitle.fontSize;
+        mTitleGradientTop = mTitle.gradientTop;
+        mTitleGradientBottom = mTitle.gradientBottom;
+        mTitleEffectStyle = mTitle.effectStyle;
+        mTitleEffectColor = mTitle.effectColor;
+        mTitleEffectDistance = mTitle.effectDistance;
+        mTitlePivot = mTitle.pivot;
+        mTitleScale = mTitle.transform.localScale;
+        mTitlePos = mTitle.transform.localPosition;
+
+        mTitleBar = mGrid.transform.parent.Find("0_Title");
+        if (mTitleBar != null)
+        {
+            mTitleBarPos = mTitleBar.localPosition;
+        }
+        if (Content.transform.parent != null)
+        {
+            mContentParentPos = Content.transform.parent.localPosition;
+        }
+        mGridPos = mGrid.transform.localPosition;
+        mContentColor = Content.color;
+        mDashijianActive = dashijian.activeSelf;
+        mBossScale = BossTex.transform.localScale;
+        mBossPos = BossTex.transform.localPosition;
+    }
+
+    /// <summary>
+    /// Puts back the layout recorded by SaveDefaultLayout. The right button is shown again (the
+    /// client-talk branch may hide it afterwards) and the tick mark follows RecPKHDTS.
+    /// </summary>
+    void RestoreDefaultLayout()
+    {
+        LeftButtonMSG.transform.localPosition = mLeftBtnPos;
+        RightButtonMSG.transform.localPosition = mRightBtnPos;
+        RightButtonMSG.gameObject.SetActive(true);
+        LeftButton.transform.localPosition = mLeftLabelPos;
+        RightButton.transform.localPosition = mRightLabelPos;
+        if (mLeftBg != null)
+        {
+            mLeftBg.spriteName = mLeftBgSprite;
+            mLeftBg.width = mLeftBgWidth;
+            mLeftBg.height = mLeftBgHeight;
+            mLeftBg.transform.localScale = mLeftBgScale;
+        }
+        if (mRightBg != null)
+        {
+            mRightBg.spriteName = mRightBgSprite;
+            mRightBg.width = mRightBgWidth;
+            mRightBg.height = mRightBgHeight;
+            mRightBg.transform.localScale = mRightBgScale;
+        }
+
+        // Pivot is restored before the position, in the same order case 24 sets them.
+        mTitle.pivot = mTitlePivot;
+        mTitle.fontSize = mTitleFontSize;
+        mTitle.gradientTop = mTitleGradientTop;
+        mTitle.gradientBottom = mTitleGradientBottom;
+        mTitle.effectStyle = mTitleEffectStyle;
+        mTitle.effectColor = mTitleEffectColor;
+        mTitle.effectDistance = mTitleEffectDistance;
+        mTitle.transform.localScale = mTitleScale;
+        mTitle.transform.localPosition = mTitlePos;
+
+        if (mTitleBar != null)
+        {
+            mTitleBar.localPosition = mTitleBarPos;
+        }
+        Transform contentParent = Content.transform.parent;
+        if (contentParent != null)
+        {
+            contentParent.localPosition = mContentParentPos;
+        }
+        mGrid.transform.localPosition = mGridPos;
+        Content.color = mContentColor;
+        dashijian.SetActive(mDashijianActive);
+        BossTex.transform.localScale = mBossScale;
+        BossTex.transform.localPosition = mBossPos;
+        Gou.SetActive(!HDTS.RecPKHDTS);
+    }
+
+    /// <summary>
     /// Returns the text between the first s1 and the next s2 after it, e.g. ("a[b]c", "[", "]")
     /// gives "b". A missing s2 makes the length negative and Substring throws.
     /// </summary>
